Depth's Infinite value is zero, so anyone comparing ancestor levels with it must remember a special case, and nothing here helps with it. Give callers a ready way to ask whether a depth reaches a given ancestor level, leaving the navigation calls unchanged.

The comment above BeginGetAncestors says that Depth offers One, Two or Infinite and that Infinite is zero. It then leaves every reader to deal with that alone: code that treats depth as a level count must handle zero separately. The trap is easy to fall into, because the natural test, level not greater than the numeric depth, reads correctly and is wrong only for the widest setting. With Infinite and level 1 it becomes 1 <= 0, which is false, so an unlimited request looks as if it reaches no ancestor at all.

I want the rule to live once, beside the call whose parameter raises it. Adding a member to INavigationData would force every implementer to supply it, and the answer needs no navigation service anyway. An extension method on Depth in the same namespace avoids that and leaves the Begin/End pairs as they are. Changing the value of Infinite is not an option, since it is probably sent to a server. I also prefer switching on the named values to casting: the comment gives a number only for Infinite, so the method should not assume numbers for One and Two.

Levels count from 1 for the direct parent, which I take to be what One means for ancestors; that is worth checking against the service. Level 0 and negative levels are not ancestors, so the answer is false for every defined depth, Infinite included. A value outside the three names has no sensible reach, so it raises ArgumentOutOfRangeException for depth instead of quietly picking an answer. The comment on BeginGetAncestors should point to the new method rather than tell readers to write the special case themselves.

With the new method, Infinite and level 1 gives true, and so does Infinite and level 50. Two gives true for level 2 and false for level 3. A test should pin down One, Two and Infinite on both sides of their limits, level 0 for each of them, and the exception for an undefined value. The Infinite case at level 1 matters most, because that is where the plain numeric comparison fails.

@@ -28,8 +28,8 @@
         objects EndGetAttributeValues(IAsyncResult callersContext);
 
         /// <summary>
-        /// Depth offers One, Two or Infinite, and Infinite is zero, so any code that treats depth
-        /// as a level count must handle zero separately.
+        /// Depth offers One, Two or Infinite, and Infinite is zero, so its value is not a level
+        /// count. Use DepthLevels.IncludesLevel to ask whether a depth reaches a given level.
         /// </summary>
         IAsyncResult BeginGetAncestors(string reference, Depth depth, IList<AttributeIdValuePair> filters,
             AsyncCallback callersCallback, object callersState);
@@ -70,4 +70,25 @@
         IAsyncResult BeginNetworkSearch(NetworkSearchRequest networkSearchRequest, AsyncCallback callback, object callerState);
         IList<NetworkSearchResult> EndNetworkSearch(IAsyncResult asyncResult);
     }
+
+    public static class DepthLevels
+    {
+        /// <summary>
+        /// Tells whether depth reaches the given ancestor level, where 1 is the direct parent.
+        /// </summary>
+        public static bool IncludesLevel(this Depth depth, int level)
+        {
+            switch (depth)
+            {
+                case Depth.One:
+                    return level == 1;
+                case Depth.Two:
+                    return level == 1 || level == 2;
+                case Depth.Infinite:
+                    return level >= 1;
+                default:
+                    throw new ArgumentOutOfRangeException("depth");
+            }
+        }
+    }
 }
